The stats panel only keeps the two coin figures current while it is open. The zoo-wide ANIMALS and FREED totals in the top box, and the animal count under each region in the grid, are read once when the panel is built. If the player gains or frees an animal while the panel stays open, those numbers go stale. The coins line moves but the counts beside it do not, so the panel reads as inconsistent. These counts should stay current while the panel is shown, the same way the coin figures do. The small freed lines under each region can stay as they were at opening.

Today the constructor reads `Core.zooData.GetZooAnimalCount()` and `GetZooFreedCount()` into locals and passes them straight to `AddStat`, throwing the returned `DualLabel` away. The per-region loop does the same with `GetAnimalCountForRegion`. Only `totalCoinsLbl` and `coinsPerMinLbl` are kept as fields. `HandleUpdate`, which the constructor registers through `ListenForUpdate`, rewrites only those two. The class comment says so too: every other number is read once at construction. That is the gap. The panel is a live view for coins and a snapshot for everything else.

The fix follows the pattern the coin total already uses. I keep references to the labels I want to refresh, plus the last value shown for each. `HandleUpdate` then compares the current value against that, and rewrites the label only when it differs. `prevTotalCoins` works that way for the total coins. I add `prevAnimalCount` and `prevFreedCount` next to it, and `animalCountLbl` and `freedCountLbl` next to the existing label fields. The constructor seeds the previous values from the same calls it makes today, so the text at opening is unchanged. ANIMALS still goes through `Commafy` with default white styling. FREED keeps `TEXT_FREED_GREEN` over `TEXT_SHADOW`.

One deliberate difference from the coin total: I compare with `!=` rather than `>`. Total coins earned only ever grows, but the animal count can probably drop. Freeing an animal likely takes it out of the zoo, so a rise-only check would miss exactly the change the FREED column exists to show. The freed count probably only rises, but `!=` costs nothing and avoids guessing.

For the region grid, I collect each region's animal label into `regionAnimalLbls`, with the matching `RegionData` in a parallel `regionAnimalRegions` list. Both are added in the same branch under `if(id < regionCount)`, so index i of one always matches index i of the other, even with a partial last row. Re-querying every region on every update would be wasteful. So I refresh them only when the zoo-wide animal count changes. Animals probably never move between regions, so a region's count should only change when the total does. That keeps the steady-state cost at one extra call per update for each total.

I am leaving the faded freed lines under each region alone. They exist only when `freedCount > 0` at construction. A region that goes from zero to one freed has no label to update, so doing this properly would mean always creating the label and hiding it. That is a layout change beyond this request, and the task says so plainly. Sharing is also untouched, since `DoShare` already reads live counts when it is called.

Comments need mending in two places. The class header must stop saying the other numbers are read once; it should name which ones now refresh. The note on `ListenForUpdate` says "the two live labels", which becomes false.

For a concrete case, suppose the panel opens with 40 animals and 2 freed, and the player then rescues one animal into a region that showed 7. Today the top box keeps reading 40 and 2, and that region keeps reading 7, until the panel is rebuilt. With the change, the next update sees 41 against `prevAnimalCount` of 40. It writes "41", stores 41, walks the region labels, and that region now shows 8. If the player instead frees one animal, dropping the total to 39 and raising freed to 3, both top labels change on the same update. The regions are re-read as well, because the animal total moved. A top-box count above a thousand still shows with a comma, because the refresh uses `Commafy` just as construction does.

A test should open the panel, change the zoo data, and run one update. It should then check that the ANIMALS, FREED and affected region labels show the new values, while an unaffected region keeps its value. Running a second update with no data change should leave every label's text as it was. Opening the panel with unchanged data should give exactly the text it gives today.

@@ -2,8 +2,9 @@
  * Builds a scrolling stats panel with three parts: zoo-wide totals in a top box, a tier progress
  * bar, and a three-column grid of animal and freed counts per region. All of it is laid into
  * contentContainer by the AddBorderBox, AddHeader and AddStat helpers. Each update refreshes the
- * total-coins and coins-per-minute labels from live data, while the other numbers are read once at
- * construction. When sharing is enabled, sharing posts the animal count and coins per minute
+ * total-coins, coins-per-minute, zoo animal and zoo freed labels from live data, and re-reads the
+ * per-region animal counts whenever the zoo animal total changes. The faded per-region freed lines
+ * are read once at construction. When sharing is enabled, sharing posts the animal count and coins per minute
  * unless toddler mode is on.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
     public DualLabel coinsPerMinLbl;
     public FSprite lbIcon;
 
+    /// <summary>
+    /// The last zoo-wide animal and freed counts shown; each label is rewritten when its count changes.
+    /// </summary>
+    public int prevAnimalCount;
+    public int prevFreedCount;
+    public DualLabel animalCountLbl;
+    public DualLabel freedCountLbl;
+
+    /// <summary>
+    /// Per-region animal labels and their regions, in grid order, refreshed when the animal total changes.
+    /// </summary>
+    public List<DualLabel> regionAnimalLbls = new List<DualLabel>();
+    public List<RegionData> regionAnimalRegions = new List<RegionData>();
+
     public StatsPanel() : base(PanelType.Stats)
     {
         Setup(Config.PANEL_WIDTH + 10f, Config.PANEL_HEIGHT);
@@ -42,12 +57,12 @@
 
         // Top box: three stats on one row at x -39, -4 and 35, then the total on a second row.
         AddHeader(-39, -27, "ANIMALS");
-		int zooAnimalCount = Core.zooData.GetZooAnimalCount();
-		AddStat(-39, -36, DZUtils.Commafy(zooAnimalCount.ToString()));
+		this.prevAnimalCount = Core.zooData.GetZooAnimalCount();
+		animalCountLbl = AddStat(-39, -36, DZUtils.Commafy(prevAnimalCount.ToString()));
 
         AddHeader(-4, -27, "FREED");
-        int zooFreedCount = Core.zooData.GetZooFreedCount();
-        AddStat(-4, -36, DZUtils.Commafy(zooFreedCount.ToString()), DZColors.TEXT_FREED_GREEN, DZColors.TEXT_SHADOW);
+        this.prevFreedCount = Core.zooData.GetZooFreedCount();
+        freedCountLbl = AddStat(-4, -36, DZUtils.Commafy(prevFreedCount.ToString()), DZColors.TEXT_FREED_GREEN, DZColors.TEXT_SHADOW);
 
         AddHeader(35, -27, "COINS/MIN");
         double coinsPerMin = Core.accountant.GetTotalCoinsPerMinute();
@@ -100,7 +115,10 @@
                     AddHeader(x, regionsInitialY, _region.title, DZFonts.SMALL_NARROW);
 
                     int animalCount = Core.zooData.GetAnimalCountForRegion(_region);
-                    AddStat(x, regionsInitialY - 9, animalCount.ToString());
+                    DualLabel animalLbl = AddStat(x, regionsInitialY - 9, animalCount.ToString());
+                    // Kept in grid order so HandleUpdate can re-read this region's count.
+                    regionAnimalLbls.Add(animalLbl);
+                    regionAnimalRegions.Add(_region);
 
                     int freedCount = Core.zooData.GetFreedCountForRegion(_region);
                     // The freed count is drawn only when positive, as a faded, smaller line under
@@ -123,7 +141,7 @@
         float maxScroll = 72 + yStuff + regionsHeight + 10 - height;
         EnableScrolling(maxScroll);
 
-        // Registers HandleUpdate so the two live labels track the stats and accountant data.
+        // Registers HandleUpdate so the live labels track the stats, zoo and accountant data.
         ListenForUpdate(HandleUpdate);
     }
 
@@ -136,6 +154,26 @@
         {
             totalCoinsLbl.text = DZUtils.Commafy(curTotalCoins.ToString()) + DZFonts.COIN_WITH_SPACE;
             prevTotalCoins = curTotalCoins;
+        }
+
+        // Animal counts can fall as well as rise, so any change rewrites the label.
+        int curAnimalCount = Core.zooData.GetZooAnimalCount();
+        if(curAnimalCount != prevAnimalCount)
+        {
+            animalCountLbl.text = DZUtils.Commafy(curAnimalCount.ToString());
+            prevAnimalCount = curAnimalCount;
+
+            for(int i = 0; i < regionAnimalLbls.Count; i++)
+            {
+                regionAnimalLbls[i].text = Core.zooData.GetAnimalCountForRegion(regionAnimalRegions[i]).ToString();
+            }
+        }
+
+        int curFreedCount = Core.zooData.GetZooFreedCount();
+        if(curFreedCount != prevFreedCount)
+        {
+            freedCountLbl.text = DZUtils.Commafy(curFreedCount.ToString());
+            prevFreedCount = curFreedCount;
         }
 
         double coinsPerMin = Core.accountant.GetTotalCoinsPerMinute();
